Six readers in NdcPool13 (GetLog, GetDf, GetGarravex, GetRunInfo, GetStepData and GetCustomData) each spell out the same sequence-number arithmetic: the range check against FirstSeqID and LastSeqID, then the division and remainder by DataCountEachBlock. GetCustomData even uses different local names for it. Any correction to that mapping has to be repeated six times, and a missed copy would quietly read the wrong slot. The rule should be written once and shared by these six readers. Signatures and results stay as they are, including null for a number outside the range.

Each of the six readers opens with the same preamble. It returns null when the number is below FirstSeqID or above LastSeqID, subtracts FirstSeqID to get an offset, divides by DataCountEachBlock for the block and takes the remainder for the slot. Only after that does a reader touch its own array. Nothing in the preamble depends on which array is being read, so the six copies exist purely because the methods were written side by side.

The copies have already drifted in appearance. GetCustomData calls the offset nOffset and the slot nDataIndex, while the others say nBlockOffset and nDataOffset, and GetStepData applies the rule to a parameter named nStepIndex. The arithmetic is still identical, but I have to compare the methods to be sure of that. If the mapping ever needs correcting, one forgotten copy would hand back a neighbouring record and not fail loudly.

I want one private method, TryLocateSlot, that answers whether a number is in range and, if so, gives the block index and the slot. A bool with two out parameters suits this best, because the readers return different types: five return a nullable struct and one returns a byte array. Each reader can keep its own return null, and the shared method needs to know nothing about records.

I considered going further and sharing the whole lookup, including the test that the array exists and holds the block. That test names a differently typed array in every reader, so sharing it means passing the array in, and following the same path into the later checks would probably need generics or an interface on the block structs. That is a lot of machinery for a small gain. The array test therefore stays in each reader, directly after the shared step, where it still guards the indexing.

The order inside the shared method matters. The range check has to come before the subtraction: with FirstSeqID at 100, number 99 would otherwise give minus one, or a huge value if the subtraction is unsigned, which it probably is. The division also stays behind the check, so an out-of-range number never reaches it, exactly as in the present readers. C# requires both out values to be assigned on every path, so they start at zero, and a reader ignores them when the method returns false.

For the out type I choose long. The present locals are declared with var, so their type follows from the properties involved, which are probably uint or int. Either mix converts to long implicitly, with no cast that could cut a value short. C# arrays accept a long index, and comparing a long with Count() is fine. I declare the locals ahead of the call instead of inline, so the code does not lean on a newer language version. GetCustomData keeps the name nDataIndex, so the rest of its body needs no renaming.

Take FirstSeqID 100, DataCountEachBlock 8 and a LastSeqID of at least 117. Today GetLog(117) computes offset 17, block 2 and slot 1, and then tests Log against block 2. With the shared method the call returns true with 2 and 1, and the same test follows. GetLog(99) returns null today at the first check; afterwards TryLocateSlot returns false and GetLog returns null at the same point. GetCustomData(117) likewise arrives at block 2 and slot 1 in both forms.

Callers should notice nothing. NdcData13 calls pool.GetCustomData(nSeqID), and all the public signatures are untouched. A test should pin the edges for every reader: FirstSeqID itself, the last slot of one block and the first slot of the next (107 and 108 in the example), LastSeqID, and one number beyond each end returning null. Running it over all six readers matters, since the point is that they agree. The comment explaining the remainder by example moves with the arithmetic and states its own numbers, so it reads correctly on its own.

@@ -186,6 +186,25 @@
         }
 
         /// <summary>
+        /// Splits a sequence number into its block and the slot inside that block. Returns false
+        /// for numbers outside FirstSeqID..LastSeqID.
+        /// </summary>
+        private bool TryLocateSlot(UInt32 nSeqID, out long nBlockIndex, out long nDataOffset)
+        {
+            nBlockIndex = nDataOffset = 0;
+            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+            {
+                return false;
+            }
+            // With FirstSeqID 100 and DataCountEachBlock 8, sequence 117 has offset 17, which is
+            // block 17 / 8 = 2 and slot 17 % 8 = 1.
+            var nBlockOffset = nSeqID - FirstSeqID;
+            nBlockIndex = nBlockOffset / DataCountEachBlock;
+            nDataOffset = nBlockOffset % DataCountEachBlock;
+            return true;
+        }
+
+        /// <summary>
         /// The typed readers below share these steps, and each step returns null on failure. They
         /// check the range, split the offset into block and slot, and confirm the array exists and
         /// holds that block. They then test the slot's bit in btDataMap and run CheckCrc32 over the
@@ -193,15 +212,11 @@
         /// </summary>
         public NdcDefine.DFDATA_V9? GetLog(UInt32 nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
-            {
-                return null;
-            }
-            var nBlockOffset = nSeqID - FirstSeqID;
-            var nBlockIndex = nBlockOffset / DataCountEachBlock;
-            // The remainder picks the slot inside the block: with the numbers above, offset 17
-            // gives slot 17 % 8 = 1.
-            var nDataOffset = nBlockOffset % DataCountEachBlock;
+            long nBlockIndex, nDataOffset;
+            if (!TryLocateSlot(nSeqID, out nBlockIndex, out nDataOffset))
+            {
+                return null;
+            }
             if (Log == null || nBlockIndex >= Log.Count())
             {
                 return null;
@@ -223,13 +238,11 @@
 
         public NdcDefine.DFDATA? GetDf(UInt32 nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
-            {
-                return null;
-            }
-            var nBlockOffset = nSeqID - FirstSeqID;
-            var nBlockIndex = nBlockOffset / DataCountEachBlock;
-            var nDataOffset = nBlockOffset % DataCountEachBlock;
+            long nBlockIndex, nDataOffset;
+            if (!TryLocateSlot(nSeqID, out nBlockIndex, out nDataOffset))
+            {
+                return null;
+            }
             if (DF == null || nBlockIndex >= DF.Count())
             {
                 return null;
@@ -247,13 +260,11 @@
 
         public NdcDefine.DFDATADBC_V9? GetGarravex(UInt32 nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
-            {
-                return null;
-            }
-            var nBlockOffset = nSeqID - FirstSeqID;
-            var nBlockIndex = nBlockOffset / DataCountEachBlock;
-            var nDataOffset = nBlockOffset % DataCountEachBlock;
+            long nBlockIndex, nDataOffset;
+            if (!TryLocateSlot(nSeqID, out nBlockIndex, out nDataOffset))
+            {
+                return null;
+            }
             if (Garravex == null || nBlockIndex >= Garravex.Count())
             {
                 return null;
@@ -271,13 +282,11 @@
 
         public NdcDefine.DFDATARunInfo13? GetRunInfo(UInt32 nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
-            {
-                return null;
-            }
-            var nBlockOffset = nSeqID - FirstSeqID;
-            var nBlockIndex = nBlockOffset / DataCountEachBlock;
-            var nDataOffset = nBlockOffset % DataCountEachBlock;
+            long nBlockIndex, nDataOffset;
+            if (!TryLocateSlot(nSeqID, out nBlockIndex, out nDataOffset))
+            {
+                return null;
+            }
             if (RunInfo == null || nBlockIndex >= RunInfo.Count())
             {
                 return null;
@@ -299,13 +308,11 @@
         /// </summary>
         public NdcDefine.StepDFDATA? GetStepData(UInt32 nStepIndex)
         {
-            if (nStepIndex < FirstSeqID || nStepIndex > LastSeqID)
-            {
-                return null;
-            }
-            var nBlockOffset = nStepIndex - FirstSeqID;
-            var nBlockIndex = nBlockOffset / DataCountEachBlock;
-            var nDataOffset = nBlockOffset % DataCountEachBlock;
+            long nBlockIndex, nDataOffset;
+            if (!TryLocateSlot(nStepIndex, out nBlockIndex, out nDataOffset))
+            {
+                return null;
+            }
             if (StepData == null || nBlockIndex >= StepData.Count())
             {
                 return null;
@@ -327,13 +334,11 @@
         /// </summary>
         public byte[] GetCustomData(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
-            {
-                return null;
-            }
-            var nOffset = nSeqID - FirstSeqID;
-            var nBlockIndex = nOffset / DataCountEachBlock;
-            var nDataIndex = nOffset % DataCountEachBlock;
+            long nBlockIndex, nDataIndex;
+            if (!TryLocateSlot(nSeqID, out nBlockIndex, out nDataIndex))
+            {
+                return null;
+            }
             if (Custom == null || nBlockIndex >= Custom.Count())
             {
                 return null;
